Saving an access right is not all-or-nothing today. The old row is deleted first and the new one is inserted separately, so when the insert fails the caller gets false and an error text, yet the right that was stored before is already gone. Removing a subject's rights everywhere has the same gap between its two tables. A failed save should leave the stored right as it was, and a failed bulk removal should leave both tables as they were. Signatures and reported results stay the same; the command timeout may cover each operation as a whole.

WriteRight replaces a subject's row on an object in two steps. It calls ExecuteNonQuery with a DELETE on SID and SOID, and then, if the combo is not empty, calls it again with an INSERT that carries the Allowed and Denied flags. ExecuteNonQuery takes its own connection through GetConnectionForUsings each time it runs, so the two statements share nothing. The delete is final before the insert has even been sent, and the comment at the top of the method admits as much.

The awkward part is what the caller learns. A DbException from either statement is caught, its Message goes into the out parameter and the method returns false. Anyone reading that naturally concludes that nothing was saved and the old state still stands. If the insert was the one that failed, that is wrong: the previous row has vanished, and nothing in the result tells the two cases apart.

Take one subject with a stored row on one object whose Allowed is Read and whose Denied is None, and a call that wants Allowed None and Denied Read. With the present lines the DELETE removes the Read row, then the INSERT fails, say because the connection drops. The method returns false with the provider's text, and the table holds no row for that pair. With the statements tied together the result is still false with a provider message, but the row with Allowed Read is there as before.

RemoveEffectiveRightForAll has the same shape across tables. It loops over SecurityRight and SecurityRightEntities and runs one DELETE per pass, again each on its own connection. Suppose a subject has three rows in the first table and two in the second, and the second delete times out. Today the counts end at zero and two. I want them to end at three and two, so that the caller can simply try again from a known state.

There is a second wrinkle in that method. ClearCache comes after the loop, so an exception from the second delete skips it, and combos already cached for the first table go on describing rows that no longer exist. Once the deletes are atomic this mostly disappears, but not entirely: if the connection is lost while the commit is being confirmed, the client sees an error although the server may have finished. So I move the clearing into a finally block, the same precaution WriteRight already takes for its single entry.

For the mechanism I see three candidates. One is a client-side transaction object with two commands attached to it. That needs a connection held across both commands, whereas the existing helper takes a connection per call, and I would have to check what type GetConnectionForUsings hands out and whether the way commands are created here lets a transaction be attached. It is workable, but it reshapes more of the SQL plumbing than the problem calls for.

Another is to replace delete and insert with an UPDATE followed by an INSERT when nothing was updated. That makes the ordinary overwrite a single statement, but it loses a useful property of the delete: if several rows exist for the same subject and object, the delete collapses them into one. It also does nothing for the bulk removal, which really does touch two tables. I would rather keep the statements exactly as they are and change only how they are sent.

So I go with the third: one command whose text opens a transaction, runs the statements in order and commits. A small helper, ExecuteInTransaction, takes the statements and one parameter callback, joins the text and passes it to ExecuteNonQuery, which stays as it is. Both write paths use it, so the rule that a group of statements succeeds or fails together lives in one place.

The detail that matters is SET XACT_ABORT ON. Without it SQL Server may end only the failing statement on an error such as a constraint violation and carry on to the COMMIT, which would make the delete permanent and reproduce today's problem inside a transaction. With it, a run-time error rolls the whole transaction back and stops the batch. It also covers a command timeout, where the batch is cancelled from the client and a TRY/CATCH block in the SQL would not get to run.

Errors still have to reach the caller. ExecuteNonQuery on a command works through all the results of the batch, so an error from the second statement surfaces as an exception just as one from the first does. The catch for DbException in WriteRight therefore keeps working and still fills message from ex.Message. The exact server wording may differ slightly when the batch is aborted rather than the single statement, which I accept because the text comes from the provider anyway.

Parameters become shared across the batch. In WriteRight both statements use @sid and @soid, and adding those names twice to one command would be an error, so they are added once. @allowed and @denied are added only when there is an insert to use them. I take combo.IsEmpty into a local so that the statement list and the parameter callback cannot disagree. For the bulk removal the only parameter is @sid, used by both deletes.

The order of cache work and transaction matters too. The entry must be dropped after the transaction ends, not inside it, because another thread could otherwise read the old row and cache it again just before the commit. The finally block already runs at the right moment, since the helper returns or throws only once the batch is over. It also means that the lock on _rightsCache is not held while the transaction runs, so a writer waiting on the database does not hold up threads that need the dictionary.

Two limits remain. The timeout now applies to the whole command, so the two bulk deletes share one allowance instead of having one each; for deletes filtered by a single SID that is probably ample. And two simultaneous saves for the same pair with no existing row can still both reach the insert, exactly as they can now. Preventing that would need explicit lock hints or a check of the table's keys, which is a separate question.

Among callers, the tests derive StoredRightsManager from this class and override GetMemberOf and ReadRight; neither member changes, so that subclass still compiles. What a new test should pin down needs a real database: force the insert to fail and assert that the result is false, that message is filled and that the earlier row is intact. A companion case should make the second bulk delete fail and compare both tables before and after. An empty combo should still remove the row and return true.

@@ -2,8 +2,9 @@
  * Stores and evaluates access rights and answers user and role questions for the security
  * services, reading rights with parameterized SQL and users through the entity model. Every right
  * lookup goes through GetStoredRight, which keeps one cached combo per table, object and subject
- * and hands out copies. WriteRight replaces a row with a delete and an optional insert and then
- * drops that cache entry, while the bulk removal and connection reset clear the whole cache.
+ * and hands out copies. WriteRight replaces a row with a delete and an optional insert in one
+ * transaction and then drops that cache entry. The bulk removal, also one transaction, and the
+ * connection reset clear the whole cache.
  * GetEffectiveRight walks the object's hierarchy for the subject plus the roles from GetMemberOf.
  * GetMemberOf reads the user as administrator and uses a thread-static flag to stop a nested
  * membership read on the same thread.
@@ -42,7 +43,9 @@
         private const string ONLY_AUTHOR_SID = "";
 
         /// <summary>
-        /// Hands out a fresh connection for each statement and supplies the command timeout.
+        /// Hands out a fresh connection for each command and supplies the command timeout.
+        /// Statements that must succeed or fail together are therefore sent as one command, see
+        /// ExecuteInTransaction.
         /// </summary>
         private readonly IDbConnectionManager _connectionManager;
         private readonly Lazy<IEntityManager> _entityManager;
@@ -166,13 +169,21 @@
 
         public void RemoveEffectiveRightForAll(IUniqueIdentifier sid)
         {
-            foreach (var table in new[] { SecurityObject.SecurityTable.SecurityRight, SecurityObject.SecurityTable.SecurityRightEntities })
-            {
-                // Removes the subject's rows from every object in both tables. The whole cache is
-                // then cleared because any number of keys may now be stale.
-                ExecuteNonQuery($"DELETE FROM {GetTableName(table)} WHERE SID = @sid", command => AddParameter(command, "@sid", ToSidString(sid)));
-            }
-            ClearCache();
+            // Removes the subject's rows from every object in both tables. When either delete
+            // fails, both tables keep their rows and the exception goes to the caller.
+            var statements = new[] { SecurityObject.SecurityTable.SecurityRight, SecurityObject.SecurityTable.SecurityRightEntities }
+                .Select(table => $"DELETE FROM {GetTableName(table)} WHERE SID = @sid");
+            try
+            {
+                ExecuteInTransaction(statements, command => AddParameter(command, "@sid", ToSidString(sid)));
+            }
+            finally
+            {
+                // The whole cache is cleared because any number of keys may now be stale. This
+                // also happens after an error: a connection lost during the commit leaves it
+                // unknown whether the rows were removed.
+                ClearCache();
+            }
         }
 
         public SecurityRightCombo GetPersonalRight(object obj, IUniqueIdentifier sid)
@@ -500,31 +511,34 @@
         }
 
         /// <summary>
-        /// An empty combo removes the row.
+        /// Replaces the subject's row on the object as a whole: when a statement fails, false is
+        /// returned and the previous row is still stored. An empty combo removes the row.
         /// </summary>
         private bool WriteRight(SecurityObject securityObject, string sid, SecurityRightCombo combo, out string message)
         {
-            // The delete followed by an insert keeps at most one row per subject and object. Each
-            // statement opens its own connection, so if the insert fails after the delete, the row
-            // stays removed and false is returned.
+            // The delete followed by an insert leaves one row for the subject and object, even if
+            // there were several before. Both run in one transaction, so a failed insert brings
+            // the deleted row back.
             var table = GetTableName(securityObject.Table);
+            var hasRights = !combo.IsEmpty;
+            var statements = new List<string> { $"DELETE FROM {table} WHERE SID = @sid AND SOID = @soid" };
+            if (hasRights)
+            {
+                statements.Add($"INSERT INTO {table} (SID, SOID, Allowed, Denied) VALUES (@sid, @soid, @allowed, @denied)");
+            }
             try
             {
-                ExecuteNonQuery($"DELETE FROM {table} WHERE SID = @sid AND SOID = @soid", command =>
-                {
+                ExecuteInTransaction(statements, command =>
+                {
+                    // The key parameters serve both statements and are added once.
                     AddParameter(command, "@sid", sid);
                     AddParameter(command, "@soid", securityObject.SOID);
-                });
-                if (!combo.IsEmpty)
-                {
-                    ExecuteNonQuery($"INSERT INTO {table} (SID, SOID, Allowed, Denied) VALUES (@sid, @soid, @allowed, @denied)", command =>
+                    if (hasRights)
                     {
-                        AddParameter(command, "@sid", sid);
-                        AddParameter(command, "@soid", securityObject.SOID);
                         AddParameter(command, "@allowed", (int)combo.Allowed.Rights);
                         AddParameter(command, "@denied", (int)combo.Denied.Rights);
-                    });
-                }
+                    }
+                });
             }
             catch (DbException ex)
             {
@@ -536,7 +550,8 @@
             finally
             {
                 // The cache entry is dropped whether the write succeeded, failed or threw, so the
-                // next read goes to the database.
+                // next read goes to the database. The transaction is over by this point, so a
+                // combo that another thread cached while it ran is dropped as well.
                 lock (_rightsCache)
                 {
                     _rightsCache.Remove(GetCacheKey(securityObject, sid));
@@ -679,6 +694,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in the given order as one command and one transaction: either all of
+        /// them take effect or none does. The statements share the parameters, and the command
+        /// timeout covers them together.
+        /// </summary>
+        private void ExecuteInTransaction(IEnumerable<string> statements, Action<DbCommand> addParameters)
+        {
+            // Without XACT_ABORT, SQL Server may end only the failing statement and go on to the
+            // commit. With it, any run-time error or a command timeout rolls everything back.
+            var lines = new[] { "SET XACT_ABORT ON;", "BEGIN TRANSACTION;" }
+                .Concat(statements.Select(statement => statement + ";"))
+                .Concat(new[] { "COMMIT TRANSACTION;" });
+            ExecuteNonQuery(string.Join(Environment.NewLine, lines), addParameters);
+        }
+
         private void ExecuteNonQuery(string sql, Action<DbCommand> addParameters)
         {
             using (var connection = _connectionManager.GetConnectionForUsings())
